The dark gauge is hard to debug. When a stage ends early on a time-out, or the gauge seems to stall or drop too fast, nothing in the console says why. Nobody can tell what per-second rate a stage set, which hits, attacks, kills or boss decreases moved the value, or which calls were ignored because of the game state. The value can also briefly go below zero unseen.

We want console output that explains the gauge. Rate changes, entering and leaving the 70% warning zone, and the final time-out should always be reported. Per-event adjustments should be reported on request, so normal play stays quiet.

The gauge is a single float, `_currentCP`, on a scale where 100 means full. It is moved from several directions. `GaugeUpdate` adds `_secondCP * Time.deltaTime` every frame while the state is PLAY. `PlayerDamaged` adds damage, but only in PLAY. `PlayerAttack` and `PlayerKill` subtract, but only in PLAY or JUMP. `DecreaseGaugeBeforeBoss` and `DecreaseGauge` subtract with no state check at all. `SetGaugeInfo` can change the rates in the middle of a run; the game and enemy managers call it when the stage changes. None of these paths leaves a trace. When someone sees the gauge fill in ten seconds instead of twenty, or sees an attack do nothing, they can only guess which path was responsible.

The most useful facts are few and cheap. I want to know the effective `_secondCP` after `secondCPDecrease` is applied, together with the raw stage value and the attack cost, each time `SetGaugeInfo` runs. That happens rarely, once in `Start` and on stage changes, so it can always be logged. A non-positive `_secondCP` deserves a warning of its own. With such a rate the per-frame gain never pushes the fill toward 1, so `GameTimeOut` is only reached if damage alone fills the gauge. That is very likely a data mistake, and it is worth stating plainly.

The warning zone is the next thing. The loop calls `GameManager.Instance.GaugeWarning(true)` or `(false)` on every PLAY frame. Logging at those calls would flood the console. Instead I track whether the last reported state was "on" in a private `_warningLogged` flag, and log only when it flips. Take a fill that goes from 0.69 one frame to 0.70 the next and then to 0.71. Today nothing is printed. With the new lines, one "warning on" line is printed at 0.70 and nothing at 0.71. If a kill then drops the fill to 0.65, the else branch prints one "warning off" line and clears the flag. The calls to `GaugeWarning` stay exactly where and as they are, so the game manager sees no difference.

The time-out path runs once, because `_isPlay` is set to false right before `GameTimeOut()`, which ends the loop. That makes it a safe place for an unconditional line that records the `_currentCP` reached. That value may be well above 100 if a large hit landed, since there is no upper clamp. Knowing that a time-out came from one 40-point hit, and not from the steady rise, is exactly the kind of question this should answer.

Per-event adjustments are the noisy part. Attacks can happen many times a second, so logging each one unconditionally would bury everything else. I add a public `_logGaugeChanges` toggle, false by default, so it can be switched on in the Inspector for a debugging session. The adjustments go through one private helper, `LogGauge`. It checks the toggle and formats the message with the resulting CP and fill, so every call site stays one short line. I keep rate changes, warning transitions and the time-out outside this toggle because they are rare and matter most. I considered gating everything behind the toggle, but then the default build would still explain nothing about a time-out.

The helper also makes visible the quirk the comment above `PlayerDamaged` already describes. The decrease methods can push `_currentCP` below zero, and it stays there until the next PLAY tick clamps it. When the value after an adjustment is negative, the message says so. For example, with `_currentCP` at 0.2 and an `_attackCP` of 0.3 in JUMP state, an attack leaves the value at about -0.1. With the toggle on, the log shows the attack, the negative CP and a note that it will be clamped on the next PLAY tick. Today that dip is invisible. The gameplay result does not change; only the report is new.

Ignored calls get logged too, because "my attack didn't lower the gauge" is a likely complaint. `PlayerDamaged` returns early outside PLAY, and `PlayerAttack` and `PlayerKill` return early outside PLAY and JUMP. Each early return now logs the state that caused it before returning. The `if` bodies gain braces to hold two statements, but the conditions and the return are unchanged. `PlayerDamaged` still ignores a damage that `Mathf.Approximately` treats as zero, and in PLAY it logs only when it actually adds something.

The messages use `Debug.Log`, `Debug.LogWarning` and `string.Format`, which come from UnityEngine and the base library the file already relies on, so no new import is needed. Every line carries a "[DarkGauge]" prefix so it can be filtered in the console. Formatting a string on each adjustment costs something, which is another reason the helper checks the toggle first and returns before its own formatting when it is off.

Names other code uses stay as they are. `_darkGauge`, `SetGaugeInfo`, `PlayerDamaged`, `DecreaseGaugeBeforeBoss` and the other public methods keep their signatures and effects. The scene setup that adds the component and assigns `_darkGauge` needs nothing new, because the toggle defaults to off. The visible changes at runtime are that `SetGaugeInfo` now always writes a line, and may write a warning, and that warning transitions and the time-out are always logged.

A test should check three things. A fill that crosses 0.7 upward produces exactly one "warning on" line over several frames. Falling back below 0.7 produces one "warning off" line. With the toggle off, attacks and kills log nothing. With it on, an attack ignored in a non-PLAY, non-JUMP state logs the state and leaves `_currentCP` unchanged. Finally, `SetGaugeInfo` with a stage `_secondCP` of 0 emits the warning and still sets `_attackCP` as before.

@@ -18,6 +18,13 @@
     private float _currentCP = 0;
     private bool _isPlay = false;
 
+    /// <summary>
+    /// Logs every gauge adjustment (damage, attack, kill, decreases) to the console. Rate changes,
+    /// warning transitions and the time-out are logged whether or not this is on.
+    /// </summary>
+    public bool _logGaugeChanges = false;
+    private bool _warningLogged = false;
+
     public Image _darkGauge;
 
     public ParticleSystem _uiAura;
@@ -57,6 +64,10 @@
     {
         _secondCP = stageData._secondCP * (1.0f - secondCPDecrease);
         _attackCP = stageData._attackCP;
+
+        Debug.Log(string.Format("[DarkGauge] SetGaugeInfo secondCP={0} (stage {1}, decrease {2}) attackCP={3}", _secondCP, stageData._secondCP, secondCPDecrease, _attackCP));
+        if (_secondCP <= 0)
+            Debug.LogWarning("[DarkGauge] secondCP is not positive; the gauge will not rise on its own and GameTimeOut may never be reached.");
     }
 
     void OnEnable()
@@ -105,10 +116,22 @@
                             GameManager.Instance.GaugeWarning(false);
                         }
                         GameManager.Instance.GaugeWarning(true);
+
+                        if (!_warningLogged)
+                        {
+                            _warningLogged = true;
+                            Debug.Log("[DarkGauge] warning on at fill " + _darkGauge.fillAmount + " (CP " + _currentCP + ")");
+                        }
                     }
                     else
                     {
                         GameManager.Instance.GaugeWarning(false);
+
+                        if (_warningLogged)
+                        {
+                            _warningLogged = false;
+                            Debug.Log("[DarkGauge] warning off at fill " + _darkGauge.fillAmount + " (CP " + _currentCP + ")");
+                        }
                     }
                 }
                 else
@@ -122,6 +145,7 @@
                     }
 
                     // Reaching full ends the loop, so GameTimeOut is called once.
+                    Debug.Log("[DarkGauge] gauge full (CP " + _currentCP + "), calling GameTimeOut");
                     _isPlay = false;
                     GameManager.Instance.GameTimeOut();
                 }
@@ -149,38 +173,61 @@
     public void PlayerDamaged(float damage)
     {
         if (GameManager.Instance._gameState != E.GAMESTATE.PLAY)
-            return;
+        {
+            LogGauge("PlayerDamaged ignored in state " + GameManager.Instance._gameState);
+            return;
+        }
 
         if (!Mathf.Approximately(damage, 0f))
         {
             _currentCP += damage;
+            LogGauge("PlayerDamaged +" + damage);
         }
     }
 
     public void DecreaseGaugeBeforeBoss()
     {
         _currentCP -= 0.15f;
+        LogGauge("DecreaseGaugeBeforeBoss -0.15");
     }
 
     public void DecreaseGauge(float amount = 0.3f)
     {
         _currentCP -= amount;
+        LogGauge("DecreaseGauge -" + amount);
     }
 
     public void PlayerAttack()
     {
         if (GameManager.Instance._gameState != E.GAMESTATE.PLAY && GameManager.Instance._gameState != E.GAMESTATE.JUMP)
-            return;
+        {
+            LogGauge("PlayerAttack ignored in state " + GameManager.Instance._gameState);
+            return;
+        }
 
         _currentCP -= _attackCP;
+        LogGauge("PlayerAttack -" + _attackCP);
     }
 
     public void PlayerKill(float killCP)
     {
         if (GameManager.Instance._gameState != E.GAMESTATE.PLAY && GameManager.Instance._gameState != E.GAMESTATE.JUMP)
-            return;
+        {
+            LogGauge("PlayerKill ignored in state " + GameManager.Instance._gameState);
+            return;
+        }
 
         _currentCP -= killCP;
+        LogGauge("PlayerKill -" + killCP);
+    }
+
+    private void LogGauge(string message)
+    {
+        if (!_logGaugeChanges)
+            return;
+
+        string note = _currentCP < 0 ? " (below 0, clamped on next PLAY tick)" : "";
+        Debug.Log(string.Format("[DarkGauge] {0} -> CP {1} (fill {2}){3}", message, _currentCP, _currentCP * 0.01f, note));
     }
 
 }
